The deck tests check dealing only for the default 52-card deck, reshuffling only for the small deck without jokers, and lookup only for card 17 and the queen of hearts. Decks with jokers and double decks are never dealt to the end, so nothing shows that jokers and the second copy of each card come out, or that the end-of-deck behaviour holds for every size. Every size, with and without jokers, should be dealt to the end and reshuffled, and every card in it found by position and by name and suite.

The present tests split the work unevenly. DeckHoldsEachCardOfItsSize walks through every size and joker combination, but only to count what the constructor puts into ListOfCards. Everything that uses the deck after construction rests on a single configuration. DealingGoesThroughTheDeck builds a default Deck and deals 52 cards. GetCardReshufflesOnceDealtOut builds a smallDeck and deals 32. GetCardByPositionOrByNameAndSuite asks for position 17 and for the queen of hearts.

That leaves real gaps. A deck with jokers is longer than its size without them: a smallDeck with jokers holds 32 + 2 = 34 cards, going by the comment and the joker count in the first theory. If the dealing code still stopped after the plain count, the small-deck test would pass while a joker deck quietly never dealt its jokers, or returned null two cards early. Likewise, a double deck holds two of every card. A lookup by name and suite that breaks on duplicates, or a position lookup that wraps at 52, would go unnoticed, because no test ever touches a double deck after building it.

I want the same sizes the first theory uses, with and without jokers, to feed the behavioural tests. These are smallDeck, largeDeck and doubleDeck, each with includeJoker false and true. Instead of repeating six InlineData rows over three new tests, I add one static DeckSizes property that yields those six object pairs and pull it in with MemberData. Xunit is already imported, and IEnumerable comes from System.Collections.Generic, which is already in the using list, so no new import is needed. The joker sizes such as largeDeckJoker stay out of this data. The first theory already shows that passing largeDeckJoker with includeJoker false gives the plain size, so they would only repeat cases.

I keep the existing Facts exactly as they are. They pin the default constructor, a card being NotEqual after a shuffle, and the second card after a reshuffle. Turning them into theories would mean dropping or reshaping those checks, and the default new Deck() path is not quite the same call as new Deck(largeDeck, false). So the new coverage sits next to them as separate theories.

The first new theory deals a deck with getCardNoShuffle. It deals as many cards as ListOfCards holds, not a hard-coded 52, and expects them in ListOfCards order. The next call must return null, just as the default-deck test expects after 52. It then shuffles and checks two things: that the sorted names from the Cards helper are unchanged, and that dealing restarts at ListOfCards[0]. I leave out the NotEqual-after-shuffle check here. The Fact already makes that claim for one deck, and repeating it six times only adds more chances for a random shuffle to match. Take a smallDeck with jokers: today no test deals it at all. Under the new theory, 34 calls must return the 34 cards in order, jokers included, and the 35th must return null.

The second new theory does the same for getCard, the reshuffling dealer. I snapshot ListOfCards with ToArray, then deal order.Length cards and check each one is the same object as in the snapshot. The extra call must reshuffle and hand back the new top card. Besides Same and NotEqual, I also compare Cards(order) with Cards(deck.ListOfCards). This makes sure the reshuffle keeps the same multiset of cards, including both jokers and, in a double deck, both copies. The small-deck Fact does not check that. For a doubleDeck with jokers, the Fact-style loop of 32 would be wrong. Using order.Length makes the bound follow whatever the deck holds.

NotEqual after a reshuffle stays in the new theory, because the existing reshuffle Fact makes the same assumption that a shuffle reorders the deck. For decks of 32 cards or more, the chance of an identical permutation is negligible. It is still a probabilistic check, and I keep it only because the file already relies on it.

The third new theory covers lookup. After shuffling, it checks getCard(position) against ListOfCards[position] for every index, not just 17. Then, for every card that is not a joker, it calls getCard with that card's CardName and CardSuite and expects a card with the same name and suite that is still in ListOfCards. Jokers are skipped with cardIsJoker. Their name and suite are not something this file knows about, and looking one up by name and suite may not be meaningful. For a double deck, I only ask for a matching card, not the same object, because either copy is a correct answer.

I write the joker skip as an if with continue inside the foreach, not a Where filter in the loop header. A lambda parameter named card next to the loop variable card would clash, and the file consistently uses card as the lambda name.

The new comments describe the behaviour in terms of "past the last card" and "one card past the end" instead of fixed numbers, since the count now varies by size. The existing comments in the Facts still name 52 and the 33rd card, and those remain true for the decks they build.

@@ -12,6 +12,21 @@
         private static string Cards(IEnumerable<Card> cards)
         {
             return string.Join(" ", cards.Select(card => card.ToString()).OrderBy(name => name));
+        }
+
+        /// <summary>
+        /// Every deck size, with and without jokers.
+        /// </summary>
+        public static IEnumerable<object[]> DeckSizes
+        {
+            get
+            {
+                foreach (Deck.DeckSize size in new[] { Deck.DeckSize.smallDeck, Deck.DeckSize.largeDeck, Deck.DeckSize.doubleDeck })
+                {
+                    yield return new object[] { size, false };
+                    yield return new object[] { size, true };
+                }
+            }
         }
 
         [Theory]
@@ -79,6 +94,25 @@
             Assert.Same(deck.ListOfCards[0], deck.getCardNoShuffle());
         }
 
+        [Theory]
+        [MemberData(nameof(DeckSizes))]
+        public void DealingGoesThroughEveryDeckSize(Deck.DeckSize size, bool includeJoker)
+        {
+            Deck deck = new Deck(size, includeJoker);
+            int total = deck.ListOfCards.Length;
+            string all = Cards(deck.ListOfCards);
+            List<Card> dealt = new List<Card>();
+            for (int i = 0; i < total; i++)
+                dealt.Add(deck.getCardNoShuffle());
+            Assert.Equal(deck.ListOfCards, dealt);
+            // Past the last card, jokers included, getCardNoShuffle returns null.
+            Assert.Null(deck.getCardNoShuffle());
+
+            deck.shuffleDeck();
+            Assert.Equal(all, Cards(deck.ListOfCards));
+            Assert.Same(deck.ListOfCards[0], deck.getCardNoShuffle());
+        }
+
         [Fact]
         public void GetCardReshufflesOnceDealtOut()
         {
@@ -94,6 +128,22 @@
             Assert.Same(deck.ListOfCards[1], deck.getCard());
         }
 
+        [Theory]
+        [MemberData(nameof(DeckSizes))]
+        public void GetCardReshufflesEveryDeckSize(Deck.DeckSize size, bool includeJoker)
+        {
+            Deck deck = new Deck(size, includeJoker);
+            Card[] order = deck.ListOfCards.ToArray();
+            for (int i = 0; i < order.Length; i++)
+                Assert.Same(order[i], deck.getCard());
+
+            // One card past the end, getCard reshuffles the same cards and deals from the new top.
+            Card next = deck.getCard();
+            Assert.Equal(Cards(order), Cards(deck.ListOfCards));
+            Assert.NotEqual(order, deck.ListOfCards);
+            Assert.Same(deck.ListOfCards[0], next);
+        }
+
         [Fact]
         public void GetCardByPositionOrByNameAndSuite()
         {
@@ -106,5 +156,26 @@
             Assert.Equal(Card.Suite.heart, queen.CardSuite);
             Assert.Contains(queen, deck.ListOfCards);
         }
+
+        [Theory]
+        [MemberData(nameof(DeckSizes))]
+        public void GetCardFindsEveryCardOfEachSize(Deck.DeckSize size, bool includeJoker)
+        {
+            Deck deck = new Deck(size, includeJoker);
+            deck.shuffleDeck();
+
+            for (int position = 0; position < deck.ListOfCards.Length; position++)
+                Assert.Same(deck.ListOfCards[position], deck.getCard(position));
+            // A double deck holds two copies, so either one is a valid match.
+            foreach (Card card in deck.ListOfCards)
+            {
+                if (card.cardIsJoker())
+                    continue;
+                Card found = deck.getCard(card.CardName, card.CardSuite);
+                Assert.Equal(card.CardName, found.CardName);
+                Assert.Equal(card.CardSuite, found.CardSuite);
+                Assert.Contains(found, deck.ListOfCards);
+            }
+        }
     }
 }
